When the credit/debit note export fails on bad data, there is nothing to go on. If any return item has a NULL amount, tax, cess, serial number, item id or date, both return readers die on a bare conversion exception. That exception does not say which row, which kind of return (sales or purchase), which serial number or which column was empty. Someone has to rerun the queries by hand to find the record. When a row is about to fail, the readers should report where that row came from and which required values are missing. Results and the thrown exception should stay exactly as they are today.

GetCreditDebitNoteRegis and GetUnregisteredB2CLReturns both stream a UNION of sales-return and purchase-return item rows. Each row goes into a record through Convert.ToInt32, Convert.ToDecimal and reader.GetInt64("date"). The comments above both object initialisers already admit the weak spot: a NULL numeric column throws. What they do not say is that the exception carries nothing from the row. A conversion of DBNull gives an InvalidCastException with no column name, no serial number and no hint whether the row came from the 'C' branch or the 'D' branch. One report covers a company and a date range, which can mean hundreds of items, so the failure cannot be traced back to a record.

The return readers are where this bites first. Each query merges two different item tables, and the purchase branch maps pri.TotalPrice into the subtotal slot. A NULL in cessamount or TotalPrice on only one side of the UNION looks the same in the reader as one on the other side. The ntty literal is the only thing that tells them apart, and nothing surfaces it today.

I want a diagnostic that fires just before the row fails and leaves the failure itself alone. Callers such as the GSTR1 screen already expect these methods to either return a list or throw, and that must not change. So I will not wrap the initialiser in a try/catch that rethrows a new exception type. I also will not skip bad rows, because that would silently change report totals. A try/catch that only logs and rethrows with throw; would keep behaviour, but it would mean re-indenting both object initialisers. It would also only ever learn about the first bad column. A pre-check reports every NULL required column in that row at once, and it sits as one line in front of the existing initialiser.

So I add a shared static list of the columns both readers convert as non-text. Both queries expose them under the same names: serialnumber, date, amount, item_id, subtotal, gstPer, gstAmount and cessAmount. I also add a small helper that checks each one for DBNull on the current reader row. If any are NULL, the helper writes one Trace.TraceWarning line and then returns. The line holds the calling method's name, a 1-based row number, the company id, the raw start and end milliseconds, the ntty value, the serial number and the NULL column names. The reader then carries on into the unchanged initialiser, which throws exactly as before. Trace comes from System.Diagnostics, so that import is needed. With the default listener the line goes to an attached debugger. Any configured trace listener, such as a log file, picks it up too.

Each loop gets a rowNumber counter, declared just before the while and incremented first thing in the body. The counter counts rows read, including the failing one, and that makes the message match what someone stepping through the reader would see. The comment in the registered reader gains a sentence saying the row is traced before the conversion fails. The unregistered reader's comment points back to the same rules, so I extend it the same way.

Take an example. The third row read by GetCreditDebitNoteRegis is a purchase return with serial number 42, company 1, and a NULL pri.cessamount. Today Convert.ToDecimal(reader["cessAmount"]) throws InvalidCastException and nothing else is recorded. With the change, the trace gets "GetCreditDebitNoteRegis: row 3 (company 1, range 1711929600000..1714521599999, ntty D, serialnumber 42) has NULL in cessAmount; conversion will fail." Then the same InvalidCastException propagates. A row with every required value present produces no output, and the list it builds is identical.

Edge cases: the serial number itself may be the NULL column. Passing a DBNull to the format arguments gives an empty string, so the message still prints, and serialnumber shows up in the NULL list. ntty is a literal in both SELECTs and is never NULL. The checks read a few extra columns per row. That costs little next to the joins, and the list is only allocated once per row. The sales readers (B2B, B2CL, B2CS, HSN and the Excel export) keep their present behaviour for now. This change stays focused on the two return readers, where the UNION hides the row's origin.

A test should pin down three things. A return item with a NULL cessamount still throws InvalidCastException from both methods. A trace listener captures exactly one warning naming cessAmount and the right ntty. A clean data set produces no warnings and the same list as before.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Data;
+using System.Diagnostics;
 
 namespace Velnerio.data
 {
@@ -18,6 +19,39 @@
     public partial class models
     {
         #region Credit note and Debit Note
+
+        // Columns both return readers convert as numbers or dates; a NULL in any of them makes
+        // the row mapping throw.
+        private static readonly string[] ReturnRequiredColumns =
+        {
+            "serialnumber", "date", "amount", "item_id", "subtotal", "gstPer", "gstAmount", "cessAmount"
+        };
+
+        /// <summary>
+        /// Writes a trace warning naming the row and every required column that is NULL on the
+        /// reader's current row. It only reports; the caller's conversion still throws as before.
+        /// </summary>
+        private static void TraceNullReturnColumns(string source, int companyId, long startDate, long endDate, int rowNumber, SQLiteDataReader reader)
+        {
+            var nullColumns = new List<string>();
+            foreach (var column in ReturnRequiredColumns)
+            {
+                if (reader[column] is DBNull)
+                {
+                    nullColumns.Add(column);
+                }
+            }
+
+            if (nullColumns.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: row {1} (company {2}, range {3}..{4}, ntty {5}, serialnumber {6}) has NULL in {7}; conversion will fail.",
+                source, rowNumber, companyId, startDate, endDate,
+                reader["ntty"], reader["serialnumber"], string.Join(", ", nullColumns));
+        }
         
         /// <summary>
         /// Returns one row per returned item for returns whose party account has a GST number.
@@ -100,13 +134,18 @@
 
                 using (var reader = cmd.ExecuteReader())
                 {
+                    int rowNumber = 0;
                     while (reader.Read())
                     {
+                        rowNumber++;
+
                         // The indexer returns DBNull, not null, for a NULL column, so ?.ToString()
                         // gives an empty string there. Convert.ToInt32 and Convert.ToDecimal throw
-                        // on DBNull, so every numeric column must be non-null. The date is
-                        // converted to local time before the time part is dropped, so the day
+                        // on DBNull, so every numeric column must be non-null; such a row is
+                        // traced with its number, ntty and NULL columns before the throw. The date
+                        // is converted to local time before the time part is dropped, so the day
                         // depends on the machine's time zone.
+                        TraceNullReturnColumns(nameof(GetCreditDebitNoteRegis), companyId, startDate, endDate, rowNumber, reader);
                         var item = new CreditDebitRawItem
                         {
                             gst_no = reader["gst_no"]?.ToString(),
@@ -212,11 +251,15 @@
 
                 using (var reader = cmd.ExecuteReader())
                 {
+                    int rowNumber = 0;
                     while (reader.Read())
                     {
+                        rowNumber++;
+
                         // Same mapping rules as the registered-returns reader: NULL text becomes
-                        // an empty string, and NULL numbers throw. Note the column is read as
-                        // "StateCode" with a capital S, matching the alias.
+                        // an empty string, and NULL numbers are traced and then throw. Note the
+                        // column is read as "StateCode" with a capital S, matching the alias.
+                        TraceNullReturnColumns(nameof(GetUnregisteredB2CLReturns), companyId, startDate, endDate, rowNumber, reader);
                         var item = new CreditDebitUnregister
                         {
                             serialnumber = Convert.ToInt32(reader["serialnumber"]),
